Shortcuts written by the installer have no description. Explorer shows an empty comment and the Start menu shows only a bare tooltip. Callers should be able to pass an optional description that the shell shows as the shortcut's comment. Callers that pass no description should get the same file as today, so existing shortcuts and tests are unaffected.

Today `Create` writes a header whose LinkFlags are fixed at `HasLinkInfo | HasWorkingDir | IsUnicode`, which is 0x92. The StringData section then holds only WORKING_DIR: a ushort character count followed by UTF-16 text with no terminator. The shell link format has a NAME_STRING entry for the comment. It is switched on by the HasName bit (0x00000004) and must come before WORKING_DIR in StringData. The writer has no way to set that bit or emit that string, so every shortcut it makes has no comment.

The flags and the string list have to agree. The plan is for `Create` to work out the flag word once and pass it to `WriteHeader`, which will write that value instead of a hard-coded expression. The same condition, a non-empty description, then decides whether NAME_STRING goes out ahead of the working directory. The count-plus-text pattern will now be used twice, so it moves into a small `WriteStringData` helper. The `checked` ushort cast stays, so an over-long description throws just as an over-long working directory already does. The alternative is to always write a NAME_STRING, possibly empty. That would change the bytes of every shortcut produced today, and an empty name is pointless, so I keep the flag off when there is nothing to say.

The new parameter is `string? description = null`, placed at the end with a default. Both existing call sites pass three positional arguments and keep compiling unchanged, and they keep producing byte-identical output. Null and the empty string are treated the same, as no description. `string.IsNullOrEmpty` carries the flow annotation, so the compiler accepts passing `description` on to the helper inside the guarded branch. The StringData comment in `Create` and the doc comment need adjusting so they describe the optional entry correctly. `WriteHeader` is private, so changing its signature affects nobody outside.

Take the installer's current call, with no description and a working directory of "C:\Apps\RalmeRio" (16 characters). Today the header carries flags 0x92, and StringData is 0x0010 followed by 32 bytes of UTF-16, then the zero TerminalBlock. After the change the output is exactly the same. With description "RalmeRio" (8 characters), the flags become 0x96. StringData starts with 0x0008 and 16 bytes of "RalmeRio", and then comes the same working-directory entry and terminator as before.

A test should check three things. First, a call without a description still yields 0x92 at offset 0x14 and the same bytes as before. Second, a call with a description sets bit 0x04 and places the description's count and text right after the LinkInfo block, ahead of the working directory. Third, an empty description behaves like none. Non-ASCII text in the description needs no special handling, because the IsUnicode flag already makes all StringData UTF-16.

@@ -15,6 +15,7 @@
 
     // LinkFlags.
     private const uint HasLinkInfo = 0x00000002;
+    private const uint HasName = 0x00000004;
     private const uint HasWorkingDir = 0x00000010;
     private const uint IsUnicode = 0x00000080;
 
@@ -30,29 +31,44 @@
 
     /// <summary>
     /// Overwrites any file already at <paramref name="shortcutPath"/>; its folder must exist.
+    /// A non-empty <paramref name="description"/> is stored as the shortcut's comment.
     /// </summary>
-    public static void Create(string shortcutPath, string targetPath, string workingDirectory)
+    public static void Create(string shortcutPath, string targetPath, string workingDirectory, string? description = null)
     {
         using MemoryStream stream = new();
         using (BinaryWriter writer = new(stream))
         {
-            WriteHeader(writer);
+            uint linkFlags = HasLinkInfo | HasWorkingDir | IsUnicode;
+            if (!string.IsNullOrEmpty(description))
+            {
+                linkFlags |= HasName;
+            }
+            WriteHeader(writer, linkFlags);
             WriteLinkInfo(writer, targetPath);
-            // StringData: only WORKING_DIR is present, as a character count and UTF-16 text with no
-            // terminator.
-            writer.Write(checked((ushort)workingDirectory.Length));
-            writer.Write(Encoding.Unicode.GetBytes(workingDirectory));
+            // StringData: NAME_STRING when a description is given, then WORKING_DIR, each as a
+            // character count and UTF-16 text with no terminator.
+            if (!string.IsNullOrEmpty(description))
+            {
+                WriteStringData(writer, description);
+            }
+            WriteStringData(writer, workingDirectory);
             // ExtraData holds only the TerminalBlock.
             writer.Write(0u);
         }
         File.WriteAllBytes(shortcutPath, stream.ToArray());
     }
 
-    private static void WriteHeader(BinaryWriter writer)
+    private static void WriteStringData(BinaryWriter writer, string value)
+    {
+        writer.Write(checked((ushort)value.Length));
+        writer.Write(Encoding.Unicode.GetBytes(value));
+    }
+
+    private static void WriteHeader(BinaryWriter writer, uint linkFlags)
     {
         writer.Write(0x4Cu); // HeaderSize
         writer.Write(ShellLinkClsid.ToByteArray());
-        writer.Write(HasLinkInfo | HasWorkingDir | IsUnicode);
+        writer.Write(linkFlags);
         writer.Write(0u); // FileAttributes
         writer.Write(0L); // CreationTime
         writer.Write(0L); // AccessTime
